The Workbooks wrapper only lets callers reach an open workbook by its position, but code usually knows a workbook by its file name, such as "Report.xlsx". Finding one today means reading items one by one. Every read records a wrapper, so CloseAll or Dispose later closes every workbook that was only looked at, and Dispose closes them without saving. Callers need to fetch an open workbook by name. They also need to ask whether a workbook with a given name is open without that check putting any workbook on the close list.

Right now the only way to reach an existing workbook through this class is the indexer `this[int Index]`. It calls `xl.Get(obj, "Item", Index)`, wraps the result in a new `Workbook`, adds that wrapper to `list` and returns it. `CloseAll` walks `list` and closes every wrapper that is not yet disposed. `Dispose` calls `CloseAll(false, false)`. So anything handed out by the indexer is later closed, and on dispose it is closed without saving.

That is reasonable for workbooks the program opened itself. It becomes a problem when the program only needs to find a workbook the user already has open. Excel's `Workbooks.Item` accepts a workbook name as well as a 1-based position, but the wrapper exposes only the int form. A caller that knows the name has to scan by position. Every step of that scan goes through the indexer, so every workbook it touches is recorded and will be closed. Take two open workbooks, "Book1" and "Report.xlsx". Scanning for "Report.xlsx" reads `this[1]` and `this[2]`, and `list` then holds two wrappers. A later `Dispose` closes both with `SaveChanges` false, including "Book1", which the caller never wanted.

I want two things. The first is a name-keyed indexer, so that fetching "Report.xlsx" takes one `Item` call and records exactly one wrapper, the one the caller asked for. The second is a `Contains(string Name)` query that answers whether such a workbook is open and hands out nothing. Without it, the indexer cannot be used to test for presence: asking `Item` for a missing name probably makes the late-bound call fail with an exception, and a successful probe records a wrapper as a side effect.

For the indexer I keep the behaviour of the int version exactly: a new wrapper per read, recorded in `list`, so it takes part in `CloseAll` like anything else the class hands out. I move the shared part, creating the wrapper and adding it to `list`, into one private helper that takes the index as `object`. Both indexers then go through it. The int indexer passes its `Index`, which is boxed on the way, and Excel sees the same integer as before. The helper cannot be called `Item`, because C# already uses that name for the class's indexer and would report a duplicate member. I call it `GetItem`. Existing code such as `books[1]` still binds to the int overload, and the string overload only catches string arguments, so nothing that compiles today changes meaning.

`Contains` must not create `Workbook` wrappers at all. Otherwise it would pile up entries in `list` in the same way the manual scan does. It reads `Count` once, then loops from 1 to that count inclusive, because Excel collections are 1-based. For each position it reads the raw item with `xl.Get(obj, "Item", i)` and reads its `Name` with `xl.Get<string>(item, "Name")`. This is the same generic shape the class already uses for `Count`. It then releases the raw item in a `finally` block, using the same `Marshal.IsComObject` / `Marshal.ReleaseComObject` pair that `Dispose` uses. That way an early `return true` or an exception from the name read does not leave a reference count hanging on the item.

I could ask `Item` directly by name and catch the failure. That would rely on an exception as the normal path, and I would have to guess which exception type the `Excel` helper lets through. It probably surfaces a COM or binder exception, but that still has to be checked. It would also create a COM reference I would then have to release separately. A plain scan over a handful of open workbooks is cheap and does not depend on how errors propagate.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since Excel itself treats workbook names without regard to case. With the two workbooks above, `Contains("report.XLSX")` returns true after reading item 1 and item 2. `Contains("Missing.xlsx")` reads both and returns false. Neither call adds anything to `list`, so a later `Dispose` closes nothing it did not close before. A null name can never equal a returned name, so `Contains(null)` simply returns false after the scan. For `this[null]` or an unknown name, the string indexer passes the value straight to Excel and fails the way the int indexer does for an out-of-range position. I do not add a separate check there.

The comment at the top of the file says wrappers from "Open, Add or the indexer" are recorded. That becomes incomplete with two indexers, and it should also say that `Contains` records nothing, so I update it. The existing comment inside the int indexer about two reads recording two wrappers stays true. The new indexer gets a matching comment so nobody assumes a name lookup is cached or deduplicated. The `Count` property, `Open`, the `Add` overloads, `CloseAll` and `Dispose` keep their current bodies. The calls the `Excel` class makes, constructing the wrapper, `CloseAll`, `Dispose` and `IsDisposed`, are unaffected.

A test should pin down the following behaviour:
- With a known set of open workbooks, `this["name"]` returns the workbook with that name.
- Each name read grows the recorded set by one, which shows up as `CloseAll` closing it.
- `Contains` is true for a present name in any letter case and false for an absent one.
- `Contains` leaves the recorded set untouched: after calling it on a workbook the test opened by other means, `Dispose` must not close that workbook.
- `books[1]` still returns the first workbook as before.

@@ -1,8 +1,10 @@
  /*
   * Wraps a late-bound Workbooks COM object and makes every call through the owning Excel
   * instance's Call and Get helpers. Each Workbook wrapper this class hands out, whether from Open,
-  * Add or the indexer, is recorded in a list. CloseAll closes the recorded wrappers and clears the
-  * list, and Dispose runs CloseAll without saving before it releases the COM object.
+  * Add or one of the indexers (by position or by name), is recorded in a list. CloseAll closes the
+  * recorded wrappers and clears the list, and Dispose runs CloseAll without saving before it
+  * releases the COM object. Contains looks a workbook up by name without handing out or recording
+  * a wrapper, so a workbook that is only checked for is never closed by this class.
   */
  using System;
 using System.Collections.Generic;
@@ -53,16 +55,57 @@
             get { return xl.Get<int>(obj, "Count"); }
         }
 
+        /// <summary>Tells whether a workbook with the given name is open, without recording a wrapper</summary>
+        /// <param name="Name">The workbook name as Excel reports it, such as "Report.xlsx". Case is ignored.</param>
+        public bool Contains(string Name)
+        {
+            int count = Count;
+            for (int i = 1; i <= count; i++)
+            {
+                // Each item is only read for its name and released again; no Workbook wrapper is
+                // made, so nothing is added to the list that CloseAll works through.
+                object item = xl.Get(obj, "Item", i);
+                try
+                {
+                    string itemName = xl.Get<string>(item, "Name");
+                    if (string.Equals(itemName, Name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(item))
+                        Marshal.ReleaseComObject(item);
+                }
+            }
+            return false;
+        }
+
         public Workbook this[int Index]
         {
             get
             {
             	// Each read makes a new wrapper and records it, so reading the same index twice
             	// records two wrappers.
-            	Workbook wb = new Workbook(xl.Get(obj, "Item", Index), xl);
-			    list.Add(wb);
-			    return wb;
+            	return GetItem(Index);
             }
+        }
+
+        /// <summary>Gets an open workbook by its name, such as "Report.xlsx"</summary>
+        public Workbook this[string Name]
+        {
+            get
+            {
+                // Recorded like a read by position: reading the same name twice records two
+                // wrappers.
+                return GetItem(Name);
+            }
+        }
+
+        /// <param name="Index">A 1-based position or a workbook name, passed to Workbooks.Item</param>
+        private Workbook GetItem(object Index)
+        {
+            Workbook wb = new Workbook(xl.Get(obj, "Item", Index), xl);
+            list.Add(wb);
+            return wb;
         }
 
 		/// <param name="SaveChanges">true to save all changes. false to clear all changes. null to save any changes by showing dialog</param>
